DiscreteWaveletTransform can take a signal apart and put it back together, but it cannot clean up noise, the usual reason to look at the detail coefficients. Changing details at coarser levels has no effect on Backward, and padded signals come back longer than they went in. Please add denoising by thresholding the details of every level, with hard and soft rules. The threshold should be optional and estimated from the signal when omitted; a negative one should be rejected. The output must have the input's length. Existing transforms must keep their results.

Denoising with wavelets means shrinking small detail coefficients and inverting what is left. The transform itself is in place, but the inverse taking a Result gets in the way. Backward reads the approximation and detail at dwt.Levels - 1, the finest level, and sums only those two. The finest approximation already contains everything coarser, so this is a correct inverse for an untouched result, but it means a change to any coarser detail never reaches the output.

Take the signal 4, 2, 5, 5 with Haar and two levels. The finest approximation is about 4.2426 and 7.0711, the finest details are 1.4142 and 0, the coarsest approximation is 8 and the coarsest detail is -2. Suppose I soft-threshold every detail by 1 and feed the result to the present Backward with the approximations left alone. The finest detail becomes 0.4142 and the output is about 3.2929, 2.7071, 5, 5. The coarse detail went from -2 to -1 and nothing in the output reflects it.

The correct answer rebuilds the finest approximation from the coarsest one and the shrunk coarse detail. That gives about 4.9497 and 6.3640, and inverting with the shrunk finest detail yields about 3.7929, 3.2071, 4.5, 4.5. The sum is still 16, as it should be when the coarsest approximation is kept. This is the value pair I would pin in a test, because it fails whenever a level is forgotten.

So shrinking belongs on Result, where both coefficient vectors live. Shrink returns a new Result whose details are thresholded and whose finer approximations are recomputed from coarse to fine. The invariant Backward depends on then holds for the new object, and Backward needs no second mode. The receiver is not modified: the details go through Map into a new vector and the approximations are cloned before anything is written.

An alternative is to go through the concatenated decomposition array and BackwardDecomposition, which does walk all levels. That would work for producing a signal, but a caller who wants to inspect the shrunk coefficients per level would be left with a flat array and its index arithmetic. Changing Backward to start from the coarsest level is the other option; it would accumulate different rounding for every present caller, and the existing round trip with ForwardPowerOfTwo and Daub4 has no need for it.

The rebuild needs the same filter-and-sum loop that stands in both inverse methods today, once over temp_C_backup and once over currentLevel. A third copy would be a poor way to add this, so the loop moves into one private SynthesisStep. It keeps the circular index, and it adds the C term and then the D term for each tap, in the same order as before, so both inverses compute the same sums. The buffer in Backward is sized from dwt.SignalLength, which is the coarsest count shifted by Levels; twice the finest approximation's count is the same number.

Writing a rebuilt approximation back requires knowing where a level sits in the concatenated vector. GetLevelVector computes that offset inline, counting back from the end of the vector. I pull the expression out as GetLevelOffset and leave the arithmetic alone, so reading and writing cannot disagree about the layout.

Length is the second obstacle. With a full decomposition the coarsest level holds one value, so SignalLength is a power of two, and a five-sample signal has to be carried as eight. Result has no memory of the five. I pass the unpadded length through ForwardBackend into Result and expose it as OriginalLength. SignalLength keeps its meaning, and Backward still returns the padded length, since changing that would alter what callers get today.

Result's constructor is public, so its five-argument form stays. It now chains to an internal one that also takes the original length, and assumes no padding by passing numberOfLastLevelCoefficients shifted by levels. Callers such as the DWT feature space, which use Forward and read Decomposition, are not touched by any of this.

When no threshold is given, I use the universal one: a noise deviation estimated from the median magnitude of the finest details, divided by 0.6745, times the square root of twice the logarithm of the signal length. The median is a good choice here because a few large details from genuine edges barely move it. It is an estimate that assumes roughly Gaussian noise, so an explicit threshold has to remain possible.

Padding would spoil that estimate if I ignored it. Take nine samples alternating 3 and 1, starting and ending with 3, padded to sixteen with the last value. The eight finest Haar details are 1.4142 four times and then four zeros, and their median is 0.7071, half of what the real samples say. Looking only at coefficients that begin inside the original signal leaves five values with a median of 1.4142, and the threshold comes out near 4.4. Hence the Take of half the original length, rounded up.

Both rules zero a coefficient whose magnitude is at or below the threshold. Hard keeps the others unchanged, soft pulls them towards zero by the threshold. A threshold of zero therefore leaves all details as they are, and the output matches the input up to rounding. A negative or NaN threshold has no sensible meaning: soft shrinking would amplify details. Shrink rejects both with ArgumentOutOfRangeException, the same type the level check uses.

Denoise ties the pieces together: forward transform, shrink, inverse, cut to OriginalLength. I default it to the soft rule, which avoids isolated spikes, and to padding with the last value. Zero padding puts an artificial step at the end of a signal with an offset, and soft shrinking would then bend the samples next to it. The padding mode and decomposition level stay selectable; limiting the level leaves slow trends in the approximation, out of reach of the threshold.

Beyond the 4, 2, 5, 5 case, tests should check that the source result's details and approximations are unchanged after Shrink, that a zero threshold reproduces a five-sample signal at length five, that a constant signal survives with the estimated threshold, and that a negative threshold throws. A Daub4 run with several levels is worth having too, because its four taps wrap around at the coarsest levels, and a round trip through Shrink with threshold zero exercises SynthesisStep there.

@@ -35,6 +35,26 @@
             /// </summary>
             LastValuePadding
         }
+
+        /// <summary>
+        /// How detail coefficients are shrunk against a threshold. Both rules
+        /// zero the coefficients whose magnitude does not exceed it.
+        /// </summary>
+        public enum ThresholdRule {
+            /// <summary>
+            /// Keep the remaining coefficients as they are.
+            /// </summary>
+            Hard,
+            /// <summary>
+            /// Move the remaining coefficients towards zero by the threshold.
+            /// </summary>
+            Soft
+        }
+
+        /// <summary>
+        /// Median magnitude of a Gaussian variable with unit deviation.
+        /// </summary>
+        private const double GaussianMedianMagnitude = 0.6745;
 
         /// <summary>
         /// A store of DWT scaling coefficients.
@@ -94,7 +114,8 @@
         /// <param name="waveletType"></param>
         /// <param name="levels">log_2 of the signal length</param>
         /// <param name="decompLevel">Levels of decomposition to compute</param>
-        private static Result ForwardBackend(double[] signal, Type waveletType, int levels, int decompLevel) {
+        /// <param name="originalLength">Signal length before padding</param>
+        private static Result ForwardBackend(double[] signal, Type waveletType, int levels, int decompLevel, int originalLength) {
             var (C, D) = GetForegroundAndBackground(waveletType);
             int coefficientsLength = signal.Length - (1 << (levels - decompLevel));
             var correlationResult = MathNet.Numerics.LinearAlgebra.CreateVector.Dense<double>(signal.Length + coefficientsLength);
@@ -121,7 +142,25 @@
                 writeOffset = readOffset + current_n;
                 detailOffset += current_n;
             }
-            return new Result(waveletType, correlationResult.SubVector(signal.Length, coefficientsLength), newC, decompLevel, current_n);
+            return new Result(waveletType, correlationResult.SubVector(signal.Length, coefficientsLength), newC, decompLevel, current_n, originalLength);
+        }
+
+        /// <summary>
+        /// Merge the approximation and detail coefficients of one level into
+        /// the approximation of the next finer one, using circular padding.
+        /// </summary>
+        private static Vector<double> SynthesisStep(Vector<double> C, Vector<double> D, Vector<double> a, Vector<double> d) {
+            var finer = CreateVector.Dense<double>(a.Count << 1);
+
+            // filter and sum
+            for (int i = 0; i < a.Count; i++) {
+                for (int j = 0; j < C.Count; ++j) {
+                    finer[(2 * i + j) % finer.Count] += C[j] * a[i];
+                    finer[(2 * i + j) % finer.Count] += D[j] * d[i];
+                }
+            }
+
+            return finer;
         }
 
 
@@ -138,6 +177,15 @@
             public int Levels {
                 get {
                     return levels;
+                }
+            }
+
+            /// <summary>
+            /// Length of the signal before any padding was applied to it.
+            /// </summary>
+            public int OriginalLength {
+                get {
+                    return originalLength;
                 }
             }
 
@@ -168,7 +216,13 @@
                 }
             }
 
-            public Result(Type waveletType, Vector<Double> approximations, Vector<Double> details, int levels, int numberOfLastLevelCoefficients) {
+            public Result(Type waveletType, Vector<Double> approximations, Vector<Double> details, int levels, int numberOfLastLevelCoefficients)
+                : this(waveletType, approximations, details, levels, numberOfLastLevelCoefficients,
+                       numberOfLastLevelCoefficients << levels) {
+            }
+
+            internal Result(Type waveletType, Vector<Double> approximations, Vector<Double> details, int levels, int numberOfLastLevelCoefficients, int originalLength) {
+                this.originalLength = originalLength;
                 this.waveletType = waveletType;
                 this.levels = levels;
                 this.levelCoefficients = approximations;
@@ -187,9 +241,11 @@
                 }
 
                 var itemsInLevel = numberOfLastLevelCoefficients << level;
-                var offset = coeffLevelConcat.Count - ((1 << level + 1) - 1) * numberOfLastLevelCoefficients;
-                return coeffLevelConcat.SubVector(offset, itemsInLevel);
-
+                return coeffLevelConcat.SubVector(GetLevelOffset(coeffLevelConcat, level), itemsInLevel);
+            }
+
+            private int GetLevelOffset(Vector<Double> coeffLevelConcat, int level) {
+                return coeffLevelConcat.Count - ((1 << level + 1) - 1) * numberOfLastLevelCoefficients;
             }
 
             /// <summary>
@@ -207,11 +263,70 @@
             /// <param name="level">The decomposition level</param>
             public double[] ApproximationCoefficients(int level) => GetLevelVector(levelCoefficients, level).ToArray();
 
+            /// <summary>
+            /// Shrink the detail coefficients of every level. The coarsest
+            /// approximation is kept and the finer ones are rebuilt from the
+            /// shrunk details, so that Backward accepts the new result.
+            /// </summary>
+            /// <param name="threshold">Non-negative threshold</param>
+            /// <param name="rule">Treatment of the coefficients above it</param>
+            public Result Shrink(double threshold, ThresholdRule rule) {
+                if (double.IsNaN(threshold) || threshold < 0) {
+                    throw new ArgumentOutOfRangeException(String.Format("Given threshold {0} should be a non-negative number.", threshold));
+                }
+
+                var (C, D) = GetForegroundAndBackground(waveletType);
+                var details = hiddenCoefficients.Map(c => ShrinkCoefficient(c, threshold, rule));
+                var approximations = levelCoefficients.Clone();
+                for (int level = 1; level < Levels; ++level) {
+                    var finer = SynthesisStep(C, D,
+                                              GetLevelVector(approximations, level - 1),
+                                              GetLevelVector(details, level - 1));
+                    approximations.SetSubVector(GetLevelOffset(approximations, level), finer.Count, finer);
+                }
+
+                return new Result(waveletType, approximations, details, levels, numberOfLastLevelCoefficients, originalLength);
+            }
+
+            /// <summary>
+            /// Universal threshold sigma * sqrt(2 ln n), with the noise deviation
+            /// sigma estimated from the median magnitude of the finest details.
+            /// </summary>
+            public double UniversalThreshold() {
+                // Coefficients starting in the padding say nothing about the noise.
+                var magnitudes = DetailCoefficients(Levels - 1)
+                    .Take((originalLength + 1) / 2)
+                    .Select(c => Math.Abs(c))
+                    .ToArray();
+                Array.Sort(magnitudes);
+
+                int middle = magnitudes.Length / 2;
+                double median = (magnitudes.Length % 2 != 0)
+                    ? magnitudes[middle]
+                    : 0.5 * (magnitudes[middle - 1] + magnitudes[middle]);
+
+                return median / GaussianMedianMagnitude * Math.Sqrt(2 * Math.Log(originalLength));
+            }
+
+            private static double ShrinkCoefficient(double coefficient, double threshold, ThresholdRule rule) {
+                double excess = Math.Abs(coefficient) - threshold;
+                if (excess <= 0) {
+                    return 0;
+                }
+
+                if (rule == ThresholdRule.Hard) {
+                    return coefficient;
+                }
+
+                return (coefficient > 0) ? excess : -excess;
+            }
+
             private readonly Vector<Double> levelCoefficients;
             private readonly Vector<Double> hiddenCoefficients;
             private int numberOfLastLevelCoefficients;
             private readonly DiscreteWaveletTransform.Type waveletType;
             private readonly int levels;
+            private readonly int originalLength;
         }
 
         /// <summary>
@@ -237,7 +352,7 @@
                 throw new ArgumentOutOfRangeException(String.Format("Given decomposition level {0} parameter is too high (log_2 (signal.Length) is {1})", decompLevel, levels));
             }
 
-            return ForwardBackend(signal, waveletType, levels, usedDecompLevel);
+            return ForwardBackend(signal, waveletType, levels, usedDecompLevel, signal.Length);
         }
 
         /// <summary>
@@ -279,29 +394,39 @@
                 throw new ArgumentOutOfRangeException(String.Format("Given decomposition level {0} parameter is too high (log_2 (signal.Length) is {1})", decompLevel, levels));
             }
 
-            return ForwardBackend(paddedSignal, waveletType, levels, usedDecompLevel);
+            return ForwardBackend(paddedSignal, waveletType, levels, usedDecompLevel, signal.Length);
         }
 
         public static double[] Backward(Result dwt) {
             var (C, D) = GetForegroundAndBackground(dwt.WaveletType);
-
-            var temp_C_backup = MathNet.Numerics.LinearAlgebra.CreateVector.Dense<double>(dwt.SignalLength);
 
             // Coefficients of the finest level
             var a = dwt.ApproximationCoefficients(dwt.Levels - 1).ToVector();
             var d = dwt.DetailCoefficients(dwt.Levels - 1).ToVector();
 
-            // filter and sum
-            for (int i = 0; i < a.Count; i++) {
-                for (int j = 0; j < C.Count; ++j) {
-                    temp_C_backup[(2 * i + j) % temp_C_backup.Count] +=
-                        C[j] * a[i];
-                    temp_C_backup[(2 * i + j) % temp_C_backup.Count] +=
-                        D[j] * d[i];
-                }
-            }
-
-            return temp_C_backup.AsArray();
+            return SynthesisStep(C, D, a, d).AsArray();
+        }
+
+        /// <summary>
+        /// Remove noise from a signal by shrinking its detail coefficients.
+        /// </summary>
+        /// <param name="signal">Signal of any length above one</param>
+        /// <param name="waveletType"></param>
+        /// <param name="rule">Treatment of the coefficients above the threshold</param>
+        /// <param name="threshold">Threshold, estimated from the signal if not given</param>
+        /// <param name="preCond">Padding used during the transform</param>
+        /// <param name="decompLevel">Levels of decomposition to shrink, all if not given</param>
+        /// <returns>Denoised signal, as long as the given one</returns>
+        public static double[] Denoise(double[] signal, Type waveletType,
+                                       ThresholdRule rule = ThresholdRule.Soft,
+                                       double? threshold = null,
+                                       SignalLengthPreconditioning preCond = SignalLengthPreconditioning.LastValuePadding,
+                                       int? decompLevel = null) {
+            var dwt = Forward(signal, waveletType, preCond, decompLevel);
+            var shrunk = dwt.Shrink(threshold ?? dwt.UniversalThreshold(), rule);
+
+            // Drop the samples which only come from the padding.
+            return Backward(shrunk).Take(dwt.OriginalLength).ToArray();
         }
 
         public static double[] BackwardDecomposition(double[] decomposition, Type wtType, int decompLevel) {
@@ -321,18 +446,8 @@
             Vector<double> currentLevel = coarseLevel.SubVector(0, coarseLevelLength);
             for (int level = 0; level < decompLevel; ++level) {
                 int hiddenLength = coarseLevelLength << level;
-                var a = currentLevel;
                 var d = coarseLevel.SubVector(hiddenLength, hiddenLength);
-                currentLevel = CreateVector.Dense<double>(hiddenLength << 1);
-
-                for (int i = 0; i < hiddenLength; i++) {
-                    for (int j = 0; j < C.Count; ++j) {
-                        currentLevel[(2 * i + j) % currentLevel.Count] +=
-                            C[j] * a[i];
-                        currentLevel[(2 * i + j) % currentLevel.Count] +=
-                            D[j] * d[i];
-                    }
-                }
+                currentLevel = SynthesisStep(C, D, currentLevel, d);
             }
             return currentLevel.AsArray();
         }
